A UIBlocker can only lock UIs whose exact names it lists. Dialog panels are registered under names such as "DialogPanel-Facebook", one per dialog. A blocker that should hold back every dialog therefore has to list each of them and be updated whenever a dialog is added. Today an entry like "DialogPanel-*" silently locks nothing.

A blockUIs entry ending in "*" should cover every registered UI whose name starts with the text before the star. That should apply both when the blocker starts and when a matching UI is registered later, and the lock should be released again when the blocker goes away. The debug dump should also show how many live UIs each blocker currently covers, so a pattern that matches too much or nothing is easy to spot.

UISystem keeps two things: a name-to-GameObject registry and the list of live UIBlockers. A blocker's effect comes from two paths. When it is added, SetBlock walks its blockUIs, looks each name up with GetObject and calls UILocker.LockRecursive with the key "UIBlocker-" plus its UIID. When an object is registered later, RegisterObject checks every live blocker with Array.IndexOf(ub.blockUIs, name) and locks the new object if its name is listed. Unblock runs SetBlock with false, which does the same exact lookups to unlock.

Both paths treat a blockUIs entry as an exact registry key and nothing else. That fits fixed panels like "TitlePanel" or "LoadingScreenPanel". It does not fit the dialog panels, which get one registry name per dialog, such as "DialogPanel-Facebook". A blocker meant to keep all dialogs inert has to spell out every dialog name. If a new dialog is added and nobody updates the blocker, that dialog stays clickable while it is up.

I want a prefix form. An entry whose last character is "*" matches any registered name that starts with the text before the star. Take blockUIs = { "DialogPanel-*" } with "DialogPanel-Facebook" and "TitlePanel" registered. Today GetObject("DialogPanel-*") returns null, so SetBlock locks nothing, and a later RegisterObject of "DialogPanel-Facebook" finds no IndexOf match either. With the new lines, Block locks the Facebook panel under "UIBlocker-" plus the UIID and leaves TitlePanel alone. A "DialogPanel-Other" registered while the blocker lives is locked as it arrives. A plain entry like "TitlePanel" behaves exactly as before.

The matching needs one definition shared by both paths, or they drift apart. I am introducing a small MatchesEntry(entry, name). It returns false for a null entry or name, uses an ordinal StartsWith on the text before the star for a prefix entry, and otherwise uses plain string equality. Equality is what Array.IndexOf does for strings, so exact entries keep their meaning. I use ordinal comparison on purpose: these are identifiers, not text, and a culture-aware StartsWith could surprise. The star test looks at the last character directly rather than calling EndsWith with its culture default. Covers(blocker, name) wraps the loop over blockUIs and folds in the null checks RegisterObject already makes, so that condition becomes a single call.

For SetBlock I need the set of live objects a blocker covers. Plain entries still go through GetObject, which keeps its habit of dropping a destroyed entry from the registry. Prefix entries have to scan s_objects. During that scan I skip values that compare equal to null under Unity's rules and do not remove anything, because removing while enumerating the dictionary would throw. The scan and the GetObject call sit in separate branches, so GetObject never modifies s_objects inside the foreach. I collect the results into a list, BlockedObjects. SetBlock then only loops over that list and locks or unlocks each object.

That list also deduplicates. One GameObject can be registered under several names. A prefix may match more than one of them, or a plain entry and a prefix may land on the same panel. Without the check, LockRecursive would be called several times with the same key for one object. The present code also locks twice when two listed names point at the same object. The lock is keyed, so repeated locking is probably harmless either way, and it would stay symmetric because Unblock walks the same list. Still, one call per object is easier to reason about, so each object appears once.

I considered expanding patterns once at Block time and remembering the objects. That would not cover panels registered afterwards, and the class comment promises that later registrations are locked too. It would also duplicate state that the registry already holds. Resolving against the registry on every Block, Unblock and RegisterObject keeps the behaviour the comment describes. The cost is one pass over a small dictionary per prefix entry, when a blocker starts or ends and on each Dump.

Unblock uses the same resolution. An object registered after the blocker and locked through RegisterObject is still in the registry when the blocker goes, so the prefix scan finds it and unlocks it. The case where a panel was unregistered by RecyclePool while blocked is unchanged. GetObject already could not find such a panel for plain entries, and the prefix scan cannot find it either. That is not what this feature is about, and I leave it alone.

Edge cases worth stating: "*" on its own has an empty prefix and matches every registered name. That is consistent with the rule, and someone may really want it. "DialogPanel-*" also matches a name that is exactly "DialogPanel-". A star anywhere but the end is taken literally, as today. A null entry in blockUIs matched nothing before, because GetObject(null) returns null and IndexOf of a real name never hits null, and it still matches nothing. A blocker whose blockUIs is null still locks nothing, since BlockedObjects returns an empty list and Covers returns false.

The Dump output gains a short suffix on each blocker line: an arrow followed by the number of live objects that blocker covers right now, for example "blocker X: DialogPanel-* -> 1 objects". With patterns, the raw entry list no longer tells you what is actually locked, and this count answers that at a glance. The extra lookups go through GetObject, so a Dump can drop stale plain-name entries from the registry. GetObject already does that on every other call, and it happens after the header line with the count has been written. The object lines and the header are unchanged.

The comments need updating. The class summary says each UI named in blockUIs is locked, which becomes incomplete, so I extend it with the prefix rule. I add a summary to Block that says how entries are read. The RegisterObject summary gains a sentence that a new object is locked by every live blocker covering its name. No public signature changes: GetObject, RegisterObject, UnregisterObject, Block, Unblock and Dump keep their parameters. The only call-site difference is that blockUIs entries ending in "*" now mean something, and the debug menu's dump buttons print the extra count.

A test should register "DialogPanel-A" and "TitlePanel", block with { "DialogPanel-*" }, and check that only the dialog panel is locked. It should then register "DialogPanel-B" and see it locked on arrival, and unblock and see both dialog panels unlocked. A second case should check that a plain entry still locks only its exact name, so "TitlePanel" does not catch "TitlePanel2". A third should register one object under two matching names and confirm that unblocking leaves it unlocked.

@@ -9,7 +9,9 @@
 	/// without "(Clone)"; RecyclePool unregisters a panel it sinks. A destroyed object is dropped
 	/// the next time it is looked up, so GetObject gives null once a panel is gone.
 	/// It also keeps the live UIBlockers: while one lives, each UI named in its blockUIs is locked
-	/// under the key "UIBlocker-" + UIID, including a UI registered after the blocker.
+	/// under the key "UIBlocker-" + UIID, including a UI registered after the blocker. An entry of
+	/// blockUIs that ends in "*" covers every UI whose name starts with the text before the "*",
+	/// so "DialogPanel-*" locks all dialog panels.
 	/// </summary>
 	static public class UISystem
 	{
@@ -29,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// A later object under the same name replaces the earlier one.
+		/// A later object under the same name replaces the earlier one. The new object is locked by
+		/// every live blocker that covers name, by exact entry or by prefix entry.
 		/// </summary>
 		public static void RegisterObject(GameObject go, string name)
 		{
@@ -37,7 +40,7 @@
 
 			foreach (UIBlocker ub in s_blockers)
 			{
-				if (ub != null && ub.blockUIs != null && System.Array.IndexOf(ub.blockUIs, name) >= 0)
+				if (Covers(ub, name))
 					UILocker.LockRecursive(go, BlockKey(ub), true);
 			}
 		}
@@ -58,6 +61,10 @@
 				s_objects.Remove(n);
 		}
 
+		/// <summary>
+		/// Locks what blocker covers: the UI under each plain name of its blockUIs, and every
+		/// registered UI whose name starts with the text before the "*" of an entry ending in "*".
+		/// </summary>
 		public static void Block(UIBlocker blocker)
 		{
 			if (s_blockers.Contains(blocker))
@@ -75,14 +82,60 @@
 
 		static void SetBlock(UIBlocker blocker, bool isLock)
 		{
+			foreach (GameObject go in BlockedObjects(blocker))
+				UILocker.LockRecursive(go, BlockKey(blocker), isLock);
+		}
+
+		/// <summary>
+		/// The live objects that blocker covers, each listed once.
+		/// </summary>
+		static List<GameObject> BlockedObjects(UIBlocker blocker)
+		{
+			List<GameObject> result = new List<GameObject>();
 			if (blocker.blockUIs == null)
-				return;
-			foreach (string name in blocker.blockUIs)
+				return result;
+			foreach (string entry in blocker.blockUIs)
 			{
-				GameObject go = GetObject(name);
-				if (go != null)
-					UILocker.LockRecursive(go, BlockKey(blocker), isLock);
+				if (!IsPrefixEntry(entry))
+				{
+					GameObject go = GetObject(entry);
+					if (go != null && !result.Contains(go))
+						result.Add(go);
+					continue;
+				}
+				foreach (KeyValuePair<string, GameObject> kv in s_objects)
+				{
+					if (kv.Value != null && MatchesEntry(entry, kv.Key) && !result.Contains(kv.Value))
+						result.Add(kv.Value);
+				}
 			}
+			return result;
+		}
+
+		static bool Covers(UIBlocker blocker, string name)
+		{
+			if (blocker == null || blocker.blockUIs == null)
+				return false;
+			foreach (string entry in blocker.blockUIs)
+			{
+				if (MatchesEntry(entry, name))
+					return true;
+			}
+			return false;
+		}
+
+		static bool IsPrefixEntry(string entry)
+		{
+			return entry != null && entry.Length > 0 && entry[entry.Length - 1] == '*';
+		}
+
+		static bool MatchesEntry(string entry, string name)
+		{
+			if (entry == null || name == null)
+				return false;
+			if (IsPrefixEntry(entry))
+				return name.StartsWith(entry.Substring(0, entry.Length - 1), System.StringComparison.Ordinal);
+			return entry == name;
 		}
 
 		static string BlockKey(UIBlocker blocker)
@@ -91,8 +144,8 @@
 		}
 
 		/// <summary>
-		/// Logs the registry and the blockers. With filter, only live objects that are active in the
-		/// hierarchy are listed.
+		/// Logs the registry and the blockers, each blocker with the number of live objects it
+		/// covers. With filter, only live objects that are active in the hierarchy are listed.
 		/// </summary>
 		public static void Dump(bool filter)
 		{
@@ -115,7 +168,8 @@
 			{
 				if (ub == null)
 					continue;
-				sb.AppendLine("  blocker " + ub.UIID + ": " + (ub.blockUIs != null ? string.Join(", ", ub.blockUIs) : ""));
+				sb.AppendLine("  blocker " + ub.UIID + ": " + (ub.blockUIs != null ? string.Join(", ", ub.blockUIs) : "")
+					+ " -> " + BlockedObjects(ub).Count + " objects");
 			}
 			Debug.Log(sb.ToString());
 		}
